Whenever tax rate groups are turned into the Esir shape, every rate is renumbered from 1 in the order it is visited. The same rate can therefore end up with a different RateId after the configuration is refreshed, for example when a new group is added or the groups arrive in a different order. Anything stored against the old ids then points at the wrong rate. The conversion should optionally take the configuration already in use. Rates that already exist there would keep their RateId, and only genuinely new rates would get fresh ids that do not clash.

The TaxRateGroup[] overload of Map rebuilds the group, category and rate tree in the Esir shape. It numbers the rates with a single counter, rateIds, which starts at 1 and is post-incremented for every rate across all groups and categories. The number a rate receives therefore depends only on its position in the input arrays. Nothing about the rate itself decides it. The reverse overloads, from EsirTaxRateGroup back to TaxRateGroup, leave RateId out altogether, and the comment there already admits that the numbering does not survive a round trip.

That is the gap. The callers feed this overload from two places: the tax rates reported by the signing device status, and the groups handed to UpdateTaxRateGroups before they are persisted. Each call starts the numbering from scratch. Suppose the stored configuration holds group 7 with rates A and B as RateIds 1 and 2, and group 8 with rate A as RateId 3. A refreshed status that reports only groups 8 and 9 currently comes out as group 8 A = 1, group 9 A = 2 and group 9 G = 3. Rate 1 used to mean group 7 A and now means group 8 A. Ids that meant one rate before the refresh mean another after it, and nothing in the mapper can notice.

What I want is an optional second parameter on the array overload: the Esir configuration currently in use, as an IEnumerable<EsirTaxRateGroup>. When it is given, a rate that also exists there keeps the RateId it has there. Every other rate gets a new id above the highest one in that configuration. When it is null, which is what every existing call passes implicitly, the behaviour must be exactly today's running count from 1.

I make it an optional parameter rather than a separate overload because the class summary stresses that overloads are picked by the static type of the argument. A second two-argument Map would add to that, while the existing one-argument calls still bind to the same method with a default of null. Their first argument is a TaxRateGroup[], and no other Map overload accepts that type, so resolution does not change. I still have to mend the class summary, which now has to speak of the first parameter's type, and the file header, which describes the numbering as purely running.

Next comes the identity of a rate. The natural key is the group id, the category id and the label. Those three are exactly what the reverse overloads copy back into TaxRateGroup, TaxCategory and TaxRate, so a configuration that went out to the API shape and comes back can be matched against the stored one. I leave the numeric Rate out of the key on purpose. Within one group the label names the slot, and a corrected percentage for the same label in the same group is still the same rate as far as references are concerned. Including GroupId keeps today's property that the same label in two different groups gets two distinct ids. In the example above, group 8 A and group 9 A must not share an id.

The key types on the two sides are the API types and the Esir types. The mapping copies them straight across, so they are almost certainly the same, but I do not want the lookup to depend on that. So I build the key as a string from the three values passed as object, joined with a separator. Ids and short labels format unambiguously, and the key is used only inside this one call. The ids themselves are stored as int, matching the int counter that RateId is assigned from today.

The lookup is built by a private helper that walks the current configuration once. It returns a dictionary from key to RateId and, through an out parameter, the highest RateId seen. The highest id has to be taken over every rate, not only the ones that end up in the dictionary. If the stored data contains the same key twice, I keep the first RateId in the dictionary, but the second id still exists in stored data and must not be handed out again. A null configuration gives an empty dictionary and a highest id of 0, so the counter starts at 0 + 1 = 1, which is the present starting value. That is what keeps the null path identical.

There is one collision case. If the new input itself contains the same group, category and label twice, both rates would find the same stored id. So I keep a HashSet of ids already handed out in this call. A match whose id is already taken falls back to the counter. Counter ids start above the highest stored id, so they can never collide with a kept id. Without a configuration the dictionary is empty, every rate takes the counter, and the set only records distinct consecutive numbers, so ordering and values match today exactly.

In the rate loop I pull the current rate into a local. That shortens the repeated triple indexing, and the local feeds both the key and the initializer. The Label and Rate assignments stay as they were. Only the RateId source changes, from rateIds++ to the resolved id. The comment on the counter keeps its 1, 2, 3, 4 example, because that is still what happens without a configuration, and it gains a sentence saying where the counter starts when one is passed. The comment above the rate loop about the post-increment is rewritten, since the post-increment now applies only to rates that are not kept.

For the earlier example, passing the stored configuration yields group 8 A = 3, kept. Group 9 A becomes 4 and group 9 G becomes 5, both fresh and above the stored maximum of 3. With no configuration the same input still gives 1, 2, 3, exactly as now. For the input from the existing comment, one group with categories of two and one rates followed by a group with one rate, the null path still produces 1, 2, 3 and then 4.

The reverse sequence overload carries a comment that says the numbering does not survive a round trip. That is no longer the whole truth. It still does not survive on its own, because the reverse overload sets no RateId on TaxRate, but it does survive if the caller hands the original configuration back to the array overload. I reword that comment to say so and to point out that the fields matched on are the ones copied there. The single-group reverse overload makes no claim about RateId, so it needs nothing.

Nothing else in the file depends on RateId, so the item, settings, preview and payment mappers are untouched. The callers keep compiling and keep getting today's numbering until someone chooses to pass the stored configuration. The obvious candidate is the path that goes through UpdateTaxRateGroups, which probably already has the persisted groups at hand, but that wiring belongs to the callers and is not part of this change.

The tests should pin the following down. A null second argument reproduces the old numbering for a nested input of several groups. A matching group, category and label keeps its stored id even when its position or Rate value differs. A rate that is new to a known group gets highest + 1, and rates new to a new group continue from there. A duplicate key in the input yields two distinct ids. Duplicate keys in the stored configuration neither throw nor cause a fresh id to collide with the ignored duplicate. An empty stored configuration behaves like null.

There is one thing I cannot settle from here: whether RateId is declared as int or as a nullable int. The existing assignment from an int counter suggests a plain int, and I write the helper on that basis. If it turns out to be nullable, only the read inside the helper needs adjusting.

@@ -2,7 +2,8 @@
  * Converts invoice items, tax rate groups, settings, stored invoices and payments between the API
  * shapes and the Esir shapes. Every method is static and stateless, and each builds new objects
  * and copies fields across. The tax rate group mapping runs both ways: towards the Esir shape each
- * rate gets a running RateId, and on the way back RateId is left out. MapToEsirInvoicePreview
+ * rate gets a RateId, either a running number or, when the configuration already in use is passed
+ * along, the RateId the same rate has there; on the way back RateId is left out. MapToEsirInvoicePreview
  * builds an invoice preview by calling the item, tax and payment mappers below it. The item,
  * settings and TaxRateGroup[] mappers expect non-null input; the others return null when given
  * null.
@@ -17,8 +18,8 @@
 namespace Esir.Core
 {
     /// <summary>
-    /// Its overloads are told apart only by parameter type, so a call picks its mapper by the
-    /// static type of its argument.
+    /// Its overloads are told apart only by the type of their first parameter, so a call picks its
+    /// mapper by the static type of its first argument.
     /// </summary>
     public static class Mapper
     {
@@ -45,14 +46,23 @@
         /// Rebuilds the group, category and rate tree as Esir objects of the same shape, index for
         /// index. A null TaxCategories or TaxRates throws when its Length is read.
         /// </summary>
-        public static EsirTaxRateGroup[] Map(TaxRateGroup[] taxRateGroups)
+        /// <param name="taxRateGroups">The groups to convert.</param>
+        /// <param name="currentEsirTaxRateGroups">
+        /// The Esir configuration already in use, or null. When given, a rate whose group id,
+        /// category id and label match a rate in it keeps that RateId, and every other rate gets a
+        /// new RateId above the highest one found there.
+        /// </param>
+        public static EsirTaxRateGroup[] Map(TaxRateGroup[] taxRateGroups, IEnumerable<EsirTaxRateGroup> currentEsirTaxRateGroups = null)
         {
             var mappedTaxRateGroups = new EsirTaxRateGroup[taxRateGroups.Length];
-            // This counter starts at 1 and is never reset inside the loops, so RateIds run across
-            // all groups and categories in the order they are visited. For example, group one has
-            // categories with 2 and 1 rates and group two has one rate: they get RateIds 1, 2, 3
-            // and then 4.
-            int rateIds = 1;
+            var currentRateIds = BuildRateIdLookup(currentEsirTaxRateGroups, out var highestCurrentRateId);
+            var assignedRateIds = new HashSet<int>();
+            // This counter starts one above the highest RateId in the current configuration, which
+            // is 1 when none is passed, and is never reset inside the loops, so new RateIds run
+            // across all groups and categories in the order they are visited. For example, with no
+            // current configuration, group one has categories with 2 and 1 rates and group two has
+            // one rate: they get RateIds 1, 2, 3 and then 4.
+            int rateIds = highestCurrentRateId + 1;
             for (int i = 0; i < taxRateGroups.Length; i++)
             {
                 mappedTaxRateGroups[i] = new EsirTaxRateGroup
@@ -73,19 +83,59 @@
                     };
                     for (int k = 0; k < taxRateGroups[i].TaxCategories[j].TaxRates.Length; k++)
                     {
-                        // The post-increment stores the current counter value and then bumps it,
-                        // so the first rate visited gets 1.
+                        // A rate found in the current configuration keeps its RateId, unless an
+                        // earlier rate in this call has already taken it. Every other rate takes the
+                        // counter value and bumps it, so without a current configuration the first
+                        // rate visited gets 1.
+                        var taxRate = taxRateGroups[i].TaxCategories[j].TaxRates[k];
+                        var key = RateKey(taxRateGroups[i].GroupId, taxRateGroups[i].TaxCategories[j].CategoryId, taxRate.Label);
+                        if (!currentRateIds.TryGetValue(key, out var rateId) || !assignedRateIds.Add(rateId))
+                        {
+                            rateId = rateIds++;
+                            assignedRateIds.Add(rateId);
+                        }
                         mappedTaxRateGroups[i].TaxCategories[j].TaxRates[k] = new EsirTaxRate
                         {
-                            Label = taxRateGroups[i].TaxCategories[j].TaxRates[k].Label,
-                            Rate = taxRateGroups[i].TaxCategories[j].TaxRates[k].Rate,
-                            RateId = rateIds++
+                            Label = taxRate.Label,
+                            Rate = taxRate.Rate,
+                            RateId = rateId
                         };
                     }
                 }
 
             }
             return mappedTaxRateGroups;
+        }
+
+        /// <summary>
+        /// Collects the RateId of every rate in an Esir configuration, keyed by group id, category
+        /// id and label. Null input gives an empty lookup and a highest RateId of 0. When a key
+        /// occurs twice the first RateId found is kept, but the highest RateId covers every rate.
+        /// </summary>
+        private static Dictionary<string, int> BuildRateIdLookup(IEnumerable<EsirTaxRateGroup> esirTaxRateGroups, out int highestRateId)
+        {
+            var rateIds = new Dictionary<string, int>();
+            highestRateId = 0;
+            if (esirTaxRateGroups == null)
+            {
+                return rateIds;
+            }
+            foreach (var group in esirTaxRateGroups)
+            {
+                foreach (var category in group.TaxCategories)
+                {
+                    foreach (var rate in category.TaxRates)
+                    {
+                        var key = RateKey(group.GroupId, category.CategoryId, rate.Label);
+                        if (!rateIds.ContainsKey(key))
+                        {
+                            rateIds.Add(key, rate.RateId);
+                        }
+                        highestRateId = Math.Max(highestRateId, rate.RateId);
+                    }
+                }
+            }
+            return rateIds;
         }
 
         /// <summary>
@@ -124,8 +174,9 @@
                         OrderId = esirTaxRateGroups.ElementAt(i).TaxCategories[j].OrderId,
                         TaxRates = new TaxRate[taxRatesCount]
                     };
-                    // No RateId is set, so the numbering from the array overload does not survive
-                    // a round trip.
+                    // No RateId is set, so the numbering from the array overload survives a round
+                    // trip only when that overload is given the configuration these groups came
+                    // from; it matches on group id, category id and label, all copied here.
                     for(var k = 0; k < taxRatesCount; k++)
                     {
                         mappedTaxRateGroups[i].TaxCategories[j].TaxRates[k] = new TaxRate
@@ -386,5 +437,14 @@
             }
             return mappedPayment;
         }
+
+        /// <summary>
+        /// Builds the key that identifies a rate across configurations: its group id, category id
+        /// and label. The values are formatted as text so API and Esir ids compare alike.
+        /// </summary>
+        private static string RateKey(object groupId, object categoryId, object label)
+        {
+            return $"{groupId}|{categoryId}|{label}";
+        }
     }
 }
